The row-height popup that the grid menu opens is created with `SizeChangeType.HeightSize`. The dialog only recognises `SizeChangeType.RowHeight`, so when it is opened with `HeightSize` it gets no title or default-size text, and any number is accepted. A row height of 500 or 0.5 goes straight back to the grid. Opened with `HeightSize`, the dialog should behave exactly like `RowHeight`: same labels, the same inclusive 20 to 99 limit and the same messages. All other types should keep their current limits, messages and behaviour.

The popup takes a `SizeChangeType` and a starting string in its constructor and keeps them in `m_type` and `m_size`. When the user presses OK, `btnOK_Click` first runs `Double.TryParse` to check that the text is a number. It then runs an if/else-if chain on `m_type`. Each branch calls `Double.Parse` again and compares the value with two fixed numbers. `RowHeight` must lie between 20 and 99 and shows `Str028` or `Str029` when it does not. `FontSize` and `PrintHaderFont` use 8 to 30, and `PrintTitleFont` uses 8 to 50. All three font types report with `Str030` or `Str031`. After the first render, `MJDataGridSizePopup_Rendered` runs a second chain on the same type to choose `lblTitle` and `lblDefaultSize`, then writes `m_size` into the text box.

The grid opens the height popup with `SizeChangeType.HeightSize`, not `RowHeight`. It passes `GetRowChangedStyle(SizeChangeType.HeightSize)` as the starting value and hands `ChangeSize` to `SetRowHeight`. `HeightSize` does not appear in either chain. In `btnOK_Click` it matches no branch, so the existing comment applies: "Any other type is accepted without a range check". In the render handler it also matches no branch, so neither label is set and they probably keep whatever the markup gives them. The one dialog that edits row heights from the menu therefore has none of the protection or labelling written for row heights.

Some examples with the current lines. Opened with `HeightSize` and the text "150", TryParse succeeds, no branch matches, `ChangeSize` becomes 150 and `DialogResult` is set to true. The grid then receives a height of 150. With the text "5" the result is the same, and `SetRowHeight` gets 5. Opened with `RowHeight` and "150", the dialog shows `Str029` formatted with 99 and stays open.

After the change, `HeightSize` with "150" shows `Str029` with 99 and stays open, exactly as `RowHeight` does. "5" shows `Str028` with 20. "25" sets `ChangeSize` to 25 and closes with true. The title and default-size labels show `Str033` and `Str034`, the same as for `RowHeight`.

The obvious fix is to add `|| m_type == SizeChangeType.HeightSize` to the first condition in both chains. That works, but it leaves the knowledge of which types count as a row height written twice. The limits also stay spread over four nearly identical blocks that each parse the text twice. Anyone adding or renaming a type would have to remember both chains again.

I add a small private predicate, `IsRowHeightType`, which is true for `RowHeight` and `HeightSize`. The render handler uses it for its first branch. The validation uses it to choose between the height messages (`Str028`/`Str029`) and the font messages (`Str030`/`Str031`). I also add `GetSizeRange`, which returns the inclusive minimum and maximum for the current type through out parameters. It returns false for a type that has no range. `btnOK_Click` then needs a single range check instead of four copies.

The limits stay as they are. Row height types use 20 and 99, `FontSize` and `PrintHaderFont` use 8 and 30, and `PrintTitleFont` uses 8 and 50. I make the bounds `int` on purpose. The current code passes integer literals to `string.Format`, and I do not know whether any of the resource strings carry a format specifier in their placeholder. Keeping the argument an `int` makes every message format exactly as before. The comparisons against the parsed `double` are still exact, because an int converts to double without loss.

Parsing also becomes simpler. TryParse now writes into `size`, and that one value is compared and assigned to `ChangeSize`. The comment above TryParse says the later `Double.Parse` calls cannot fail because they use the same culture. That comment no longer fits, so I rewrite it to say that the single parsed value is both checked and returned. The same-culture argument is no longer needed because there is only one parse. The comment that lists the ranges moves into the summary of `GetSizeRange`, since that is where the numbers now live. The comment at the check refers to it and keeps the statement that other types are accepted without a range check. The comment on `ChangeSize` stays true: it is still set only after validation passes.

For callers, the only visible difference is for `HeightSize`. The dialog now gets labels, out-of-range heights are rejected with messages, and `ChangeSize` is therefore between 20 and 99 when `DialogResult` is true, unless the text parses as NaN. `FontSize` callers see the same labels, messages, limits and values as before. A type outside the five named here still has no labels and no range check, as today. Nothing public changes name. `ChangeSize` keeps its type and default of 0, and the constructor signature stays the same.

The edge cases stay the same. The limits remain inclusive. For a row height type, 20 and 99 both pass, while 19.99 and 99.01 are rejected. The minimum is checked before the maximum, as in the existing chains, although no value can fail both. Text that does not parse still shows `Str027` before any range logic runs. Values such as NaN or infinity, which TryParse may accept depending on culture, behave as they did before in typed branches: NaN fails both comparisons and is accepted, as it is today for `RowHeight`.

The stored value is still shown unchecked when the dialog opens. Suppose `GetRowChangedStyle(HeightSize)` returns a height outside 20 to 99 from earlier unchecked edits. The text box shows it, and the user only sees the message on pressing OK. The render comment already says this, and the change keeps that behaviour. Clamping on open would be a different decision and would hide the stored value from the user.

The rest of the program does not have to change. The enum already has both `RowHeight` and `HeightSize`, since the file and the grid code each name one of them. Whether anything still opens the popup with `RowHeight` probably matters little now, because both paths behave the same. The grid's font popup uses `FontSize` and is untouched.

A test should open the dialog with `HeightSize` and check several things. The labels should match `RowHeight`. "19" and "100" should leave `DialogResult` unset and show the height messages. "20", "99" and "50.5" should close with true and put the same number in `ChangeSize`. It should also check that `FontSize`, `PrintTitleFont` and `PrintHaderFont` still reject 7 and accept 8, that the upper bounds are still 30, 50 and 30, and that the font messages, not the height messages, are used for them. Finally, a type with no range should still accept any number.

@@ -21,76 +21,78 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the type given to the constructor changes the row height. HeightSize and
+        /// RowHeight share the same labels, limits and messages.
+        /// </summary>
+        private bool IsRowHeightType()
+        {
+            return m_type == SizeChangeType.RowHeight || m_type == SizeChangeType.HeightSize;
+        }
+
+        /// <summary>
+        /// Gives the inclusive range for the type given to the constructor: row height 20 to 99,
+        /// font size 8 to 30, print title font 8 to 50 and print header font 8 to 30. Returns
+        /// false for any other type, which is accepted without a range check.
+        /// </summary>
+        private bool GetSizeRange(out int min, out int max)
+        {
+            if (IsRowHeightType())
+            {
+                min = 20;
+                max = 99;
+                return true;
+            }
+            else if (m_type == SizeChangeType.FontSize || m_type == SizeChangeType.PrintHaderFont)
+            {
+                min = 8;
+                max = 30;
+                return true;
+            }
+            else if (m_type == SizeChangeType.PrintTitleFont)
+            {
+                min = 8;
+                max = 50;
+                return true;
+            }
+
+            min = 0;
+            max = 0;
+            return false;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // This parse uses the current culture, as do the Double.Parse calls below, so they
-            // cannot fail once this check passes.
-            if (!Double.TryParse(txtSize.Text, out _))
+            // This parse uses the current culture. The parsed value is both checked against the
+            // range and returned in ChangeSize.
+            if (!Double.TryParse(txtSize.Text, out double size))
             {
                 MessageBox.Show(Properties.Resources.Str027);
                 return;
             }
 
-            // The ranges are inclusive: row height 20 to 99, font size 8 to 30, print title font 8
-            // to 50 and print header font 8 to 30. Any other type is accepted without a range
-            // check.
-            if (m_type == SizeChangeType.RowHeight)
+            // The ranges are inclusive and come from GetSizeRange. Row height types report with
+            // the height messages, the font types with the font messages. Any other type is
+            // accepted without a range check.
+            if (GetSizeRange(out int min, out int max))
             {
-                if (Double.Parse(txtSize.Text) < 20)
+                bool isRowHeight = IsRowHeightType();
+                if (size < min)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.Str028,20));
+                    MessageBox.Show(string.Format(isRowHeight ? Properties.Resources.Str028 : Properties.Resources.Str030, min));
                     return;
                 }
-                else if (Double.Parse(txtSize.Text) > 99)
+                else if (size > max)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.Str029, 99));
-                    return;
-                }
-            }
-            else if (m_type == SizeChangeType.FontSize)
-            {
-                if (Double.Parse(txtSize.Text) < 8)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                    return;
-                }
-                else if (Double.Parse(txtSize.Text) > 30)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
-                    return;
-                }
-            }
-            else if (m_type == SizeChangeType.PrintTitleFont)
-            {
-                if (Double.Parse(txtSize.Text) < 8)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                    return;
-                }
-                else if (Double.Parse(txtSize.Text) > 50)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str031, 50));
-                    return;
-                }
-            }
-            else if (m_type == SizeChangeType.PrintHaderFont)
-            {
-                if (Double.Parse(txtSize.Text) < 8)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str030, 8));
-                    return;
-                }
-                else if (Double.Parse(txtSize.Text) > 30)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.Str031, 30));
+                    MessageBox.Show(string.Format(isRowHeight ? Properties.Resources.Str029 : Properties.Resources.Str031, max));
                     return;
                 }
             }
 
             // ChangeSize is set only after validation passes. Callers should read it only when
             // DialogResult is true.
-            ChangeSize = Double.Parse(txtSize.Text);
+            ChangeSize = size;
 
             this.DialogResult = true;
         }
@@ -111,7 +113,7 @@
         /// </summary>
         private void MJDataGridSizePopup_Rendered(object sender, EventArgs e)
         {
-            if (m_type == SizeChangeType.RowHeight)
+            if (IsRowHeightType())
             {
                 lblTitle.Content = Properties.Resources.Str033;
                 lblDefaultSize.Content = Properties.Resources.Str034;
